Picking in the editor does not take depth into account. The ray test accepts any triangle on the ray's line, so terrain or an object behind the camera can be picked. The "closest" picks also measure the wrong thing. The object pick uses horizontal distance to the camera, and the terrain pick uses distance in cells. When one object stands in front of another, or a ridge hides the slope behind it, the wrong thing can be selected.

Picking should only count hits in front of the camera. Nearest-object and nearest-cell selection should choose whatever the ray reaches first, so a click lands on what the user sees.

Every pick method builds a world ray the same way: origin is the camera position from the inverse view, and direction goes through the clicked pixel. All triangle tests then go through intersect_triangle. That routine is the division-free form of the standard ray–triangle test. It computes det, checks u against 0 and det, and checks v against 0 and u + v against det. It then returns true. Its own closing comment admits the gap: no ray distance is computed, so a triangle on the line behind the origin also returns true. In effect the test treats the pick ray as an infinite line.

Two callers try to work around the missing depth in their own ways. pick_closest_object gathers every hit object. It then compares each object's horizontal render-space position with the camera's position.X and position.Y, so height is ignored completely. pick_closest_triangle gathers every hit cell and compares cell indices with the camera position divided by scale_factor. Neither compares how far along the ray the hit lies, and that is what decides what the user actually sees under the cursor.

A concrete case shows the first flaw. The triangle (-1,-1,0), (1,-1,0), (-1,1,0) sits in the plane z = 0. The ray starts at (-0.5,-0.5,10) with direction (0,0,-1). This gives edge1 (2,0,0), edge2 (0,2,0), pvec (2,0,0) and det 4. tvec is (0.5,0.5,10), so u is 1. qvec is (0,20,-1), so v is 1. The point is inside and the test returns true, which is correct. Now move the origin to (-0.5,-0.5,-5), below the plane, with the same downward direction. u and v are again 1 and 1, so today's code returns true, although the triangle is five units behind the camera. The missing quantity is the usual t term, dot(edge2, qvec). It is 40 in the first case and -20 in the second. Divided by det, those are distances of 10 and -5.

The second flaw shows up in a valley. Suppose the camera stands low, near a hill behind it that rises above its height, and the user clicks a point on the far slope ahead. The backward extension of the ray climbs and can cross the hill. Under the present lines that cell counts as a hit. Because it is only a few cells from the camera horizontally, pick_closest_triangle selects it over the cell the user clicked. The same happens with objects. An object directly behind the camera on the ray's line is horizontally close and wins over the object in view. There is also a smaller oddity in the old selection loops. They use best_distance == 0 to mean "no candidate yet", so a candidate at exactly zero horizontal distance does not hold the spot, and the next candidate replaces it.

My plan is to make intersect_triangle able to report the distance. I keep the existing bool signature as a thin wrapper, because pick_triangle calls it and only needs a yes or no. I add an overload with an out float distance that does the real work. After the u and v checks pass, it computes t = dot(edge2, qvec). If t is negative it rejects the hit. Otherwise it sets distance to t / det. The sign flip the routine already applies for negative det carries through. Negating tvec negates qvec, and det is negated too, so t / det comes out the same for either winding. The division is safe because det has already passed the 0.0001 cut-off. distance is set to 0 at the top, so every early return leaves it defined.

The behind-the-origin rejection lives inside the shared test, so pick_object, pick_objects and pick_triangle all gain it without further changes. Their bodies still call the bool forms. pick_object's "first hit in index order" and pick_triangle's "first hit in scan order" now mean the first hit in front of the camera. The selection dialog in pick_objects no longer lists objects that lie behind the view. That is exactly the intended difference.

is_clicked_object gets the same treatment. The current version returns true on the first of twelve face triangles that the ray crosses, so it has no notion of which face is nearest. I move its body into an overload with an out distance. The old signature becomes a wrapper, and its summary now describes only what the wrapper does. The twelve triangle vertex triples are copied unchanged into a table. A loop then tests all twelve and keeps the smallest distance. A ray through a box crosses an entry face and an exit face, and the entry is the one that should count for depth.

For pick_closest_object, the hit loop calls the distance overload and keeps the distances in a second ArrayList at the same index as picked_objects. The selection then starts with the first entry and replaces it only when a later distance is strictly smaller. That removes the zero sentinel and gives a clear tie rule: equal distances keep the lower object index. Because the first entry always seeds best, the comment saying best cannot be -1 stays true, but I reword it to fit the new loop. The info text built afterwards is unchanged. The camera-position maths and the Vector2 delta are no longer needed in this method.

pick_closest_triangle gets the same structure. For each cell it runs the two triangle tests with distances. A cell counts at the nearer of its two hits. Today the second triangle is skipped once the first one hits, so now both are always tested. That only costs time and does not change which cells count. The selection then takes the smallest stored distance, with ties kept in scan order, and writes selected only at that point. The function still leaves selected untouched when it returns false.

I considered computing a true world-space hit point and measuring Euclidean distance from the camera. However, all hits within one pick share the same unnormalised direction, so t already orders them exactly. Multiplying by the direction length would only add work. The comment in pick_objects about the direction not being normalised needs one more clause saying that distances come out in multiples of its length. That is why comparing them within one ray is still correct.

I also considered keeping horizontal distance as a tiebreak, but a tie in t is an exact geometric tie and is rare. Scan order or index order is good enough there and is easy to predict. I am leaving the duplicated ray construction across the five pick methods alone. Folding it into one helper would be a separate clean-up and does not affect which object or cell gets picked.

The header comment at the top of the file describes picking. It should now say that intersect_triangle measures how far along the ray each hit lies, that hits behind the camera never count, and that the closest picks use ray distance. The summaries of pick_closest_object and pick_closest_triangle describe horizontal and cell-unit distance today, so both need rewriting.

A test should pin down the two worked examples above. The first origin should return true with distance 10, and the origin below the plane should return false. A third case should put the same triangle in front with the opposite winding and expect the same distance 10, which checks the sign flip. For the box test, a ray straight through a static cube should report the entry face, nearer than the exit face. For terrain, a ray whose backward extension crosses higher ground should select the cell ahead rather than the one behind, and a miss should leave selected at its previous value.

@@ -5,7 +5,9 @@
  * the 64-cell chunks they touch, while whole-map edits rebuild the full terrain buffer. Picking
  * turns a screen point into a world ray from the projection and inverse view matrices. It then
  * tests that ray against terrain cell triangles or against per-object boxes built in
- * is_clicked_object, with intersect_triangle doing every triangle test. Main builds the form, sets
+ * is_clicked_object, with intersect_triangle doing every triangle test and measuring how far along
+ * the ray each hit lies. Hits behind the camera never count, and the "closest" picks choose the
+ * hit nearest along the ray. Main builds the form, sets
  * up graphics before Show and input after it, then renders in a loop until the form is gone.
  */
 using System;
@@ -337,7 +339,8 @@
 				Vector3 origin = new Vector3();
 
 				// The direction is not normalised. Every comparison in intersect_triangle scales
-				// with its length, so length changes only the near-zero det cut-off.
+				// with its length, and hit distances come out in multiples of it, so distances
+				// from one ray compare correctly; length changes only the near-zero det cut-off.
 				direction.X = pick_ray.X * inverted_view.M11 + pick_ray.Y * inverted_view.M21 + pick_ray.Z * inverted_view.M31;
 				direction.Y = pick_ray.X * inverted_view.M12 + pick_ray.Y * inverted_view.M22 + pick_ray.Z * inverted_view.M32;
 				direction.Z = pick_ray.X * inverted_view.M13 + pick_ray.Y * inverted_view.M23 + pick_ray.Z * inverted_view.M33;
@@ -378,16 +381,19 @@
 		}
 
 		/// <summary>
-		/// Builds the same ray as pick_objects and gathers every hit object. It picks the one whose
-		/// horizontal position is nearest the camera, ignoring height. That object's type,
-		/// position, rotation, scale and line number go into the on-screen text. Returns its index,
-		/// or -1 with the text unchanged.
+		/// Builds the same ray as pick_objects and gathers every object hit in front of the
+		/// camera, with how far along the ray each box is hit. It picks the one hit nearest along
+		/// the ray, so an object standing in front of another wins even when it lies further from
+		/// the camera horizontally. That object's type, position, rotation, scale and line number
+		/// go into the on-screen text. Returns its index, or -1 with the text unchanged.
 		/// </summary>
 		private int pick_closest_object(int screen_x, int screen_y, bool display_info, ObjectsFile objects)
 		{
 			if (rendering_device != null)
 			{
 				ArrayList picked_objects = new ArrayList();
+				// Ray distance of each picked object, at the same index as in picked_objects.
+				ArrayList picked_distances = new ArrayList();
 
 				//This is another bit I got from the NeHe references (ported to C# and Managed DX)
 				Matrix projection = rendering_device.Transform.Projection;
@@ -412,42 +418,34 @@
 				//check for intersections with the objects
 				for (int i = 0; i < objects.num_objects(); i++)
 				{
-					if (is_clicked_object(current_object_mode, objects, i, origin, direction))
+					float distance;
+					if (is_clicked_object(current_object_mode, objects, i, origin, direction, out distance))
 					{
 						picked_objects.Add(i);
+						picked_distances.Add(distance);
 					}
 				}
 
 				if (picked_objects.Count > 0)
 				{
-					//determine which object it is closest to
-					Vector2 delta = new Vector2();
-					// The camera position, in the scaled units of the object positions below.
-					Vector2 camera_position = new Vector2(position.X, position.Y);
-					float best_distance = 0;
-					int best = -1;
-
-					foreach (int id in picked_objects)
-					{
-						Hashtable object_data = objects[id];
-						Vector3 absolutePosition = (Vector3)object_data["absolutePosition"];
-
-						//Y is swapped for Z (up on normal map is in Y not Z), absolutePosition is relative to the world center, position is the top left corner
-						delta = new Vector2((float)((map.WorldSize - absolutePosition.X) / map.WorldSize * map.Width) * scale_factor, (float)(absolutePosition.Z / map.WorldSize * map.Height) * scale_factor);
-						delta -= camera_position;
-						// A best_distance of 0 marks "no candidate yet", so the first object always
-						// becomes best.
-						if (best_distance == 0 || Math.Abs(delta.Length()) < best_distance)
+					//determine which object is hit nearest to the camera along the ray
+					// The first hit seeds best; later hits replace it only when strictly nearer,
+					// so equal distances keep the lower object index.
+					int best = (int)picked_objects[0];
+					float best_distance = (float)picked_distances[0];
+					for (int j = 1; j < picked_objects.Count; j++)
+					{
+						if ((float)picked_distances[j] < best_distance)
 						{
-							best_distance = Math.Abs(delta.Length());
-							best = id;
+							best_distance = (float)picked_distances[j];
+							best = (int)picked_objects[j];
 						}
 					}
 
 					//retrieve the information (properties) for the selected object and display them
 					string displayed = "";
-					// best cannot stay -1 here: the first candidate always becomes best, and the
-					// list has at least one entry.
+					// best is always a hit object here: it starts as the first entry of the list,
+					// which has at least one.
 					Hashtable best_object = objects[best];
 					Vector3 best_position = (Vector3)best_object["absolutePosition"];
 					Vector3 best_rotation = (Vector3)best_object["rotation"];
@@ -516,14 +514,17 @@
 
 		/// <summary>
 		/// Builds the same ray as pick_objects and tests the terrain cells in a window of chunks
-		/// around the camera. Among the hit cells it returns the one nearest the camera in cell
-		/// units through selected. When it returns false, selected is left as it was.
+		/// around the camera. Among the cells hit in front of the camera it returns the one hit
+		/// nearest along the ray through selected, so a ridge in front hides the slope behind it.
+		/// When it returns false, selected is left as it was.
 		/// </summary>
 		private bool pick_closest_triangle(int screen_x, int screen_y, ref System.Drawing.Point selected)
 		{
 			if (rendering_device != null)
 			{
 				ArrayList picked_triangles = new ArrayList();
+				// Ray distance of each picked cell, at the same index as in picked_triangles.
+				ArrayList picked_distances = new ArrayList();
 
 				//This is another bit I got from the NeHe references (ported to C# and Managed DX)
 				Matrix projection = rendering_device.Transform.Projection;
@@ -584,35 +585,51 @@
 						Vector3 v5 = new Vector3((x_id + 0.5f) * scale_factor, (y_id - 0.5f) * scale_factor, ((map[(x_id + 1), (y_id)] + map[(x_id), (y_id - 1)]) / 2.0f) * zdelta_factor);
 						Vector3 v6 = new Vector3((x_id - 0.5f) * scale_factor, (y_id + 0.5f) * scale_factor, ((map[(x_id - 1), (y_id)] + map[(x_id), (y_id + 1)]) / 2.0f) * zdelta_factor);
 
-						if ((intersect_triangle(origin, direction, v1, v2, v3)) || (intersect_triangle(origin, direction, v4, v5, v6)))
+						float first_distance;
+						float second_distance;
+						bool first_hit = intersect_triangle(origin, direction, v1, v2, v3, out first_distance);
+						bool second_hit = intersect_triangle(origin, direction, v4, v5, v6, out second_distance);
+						if (first_hit || second_hit)
 						{
+							// A cell counts at the nearer of its two triangle hits.
+							float distance;
+							if (first_hit && second_hit)
+							{
+								distance = Math.Min(first_distance, second_distance);
+							}
+							else if (first_hit)
+							{
+								distance = first_distance;
+							}
+							else
+							{
+								distance = second_distance;
+							}
+
 							System.Drawing.Point point = new System.Drawing.Point(x_id, y_id);
 							picked_triangles.Add(point);
+							picked_distances.Add(distance);
 						}
 					}
 				}
 
-				//pick the triangle closest to the camera position
+				//pick the triangle hit nearest to the camera along the ray
 				if (picked_triangles.Count > 0)
 				{
-					Vector2 delta = new Vector2();
-					// Camera position in cell units, so it can be compared directly with the cell
-					// indices below.
-					Vector2 camera_cell = new Vector2(position.X / scale_factor, position.Y / scale_factor);
-					float best_distance = 0;
-
-					foreach (System.Drawing.Point picked in picked_triangles)
-					{
-						delta.X = picked.X;
-						delta.Y = picked.Y;
-						delta -= camera_cell;
-						if (best_distance == 0 || Math.Abs(delta.Length()) < best_distance)
+					// The first hit seeds best; later cells replace it only when strictly nearer,
+					// so equal distances keep the earlier cell in scan order.
+					int best = 0;
+					for (int i = 1; i < picked_triangles.Count; i++)
+					{
+						if ((float)picked_distances[i] < (float)picked_distances[best])
 						{
-							best_distance = Math.Abs(delta.Length());
-							selected.X = picked.X;
-							selected.Y = picked.Y;
+							best = i;
 						}
 					}
+
+					System.Drawing.Point picked = (System.Drawing.Point)picked_triangles[best];
+					selected.X = picked.X;
+					selected.Y = picked.Y;
 
 					// selected now holds the nearest hit cell; true tells the caller it was
 					// written.
@@ -702,12 +719,25 @@
 		}
 
 		/// <summary>
-		/// Ray–triangle test with no division. det is the triple product of the edges and the
-		/// direction. u and v are barycentric coordinates scaled by det, and the point is inside
-		/// when u &gt;= 0, v &gt;= 0 and u + v &lt;= det.
+		/// Same test as the overload below, for callers that only need to know whether the ray
+		/// hits the triangle in front of its origin.
 		/// </summary>
 		private bool intersect_triangle(Vector3 origin, Vector3 direction, Vector3 Vertex0, Vector3 Vertex1, Vector3 Vertex2)
 		{
+			float distance;
+			return intersect_triangle(origin, direction, Vertex0, Vertex1, Vertex2, out distance);
+		}
+
+		/// <summary>
+		/// Ray–triangle test with no division until a hit is confirmed. det is the triple product
+		/// of the edges and the direction. u and v are barycentric coordinates scaled by det, and
+		/// the point is inside when u &gt;= 0, v &gt;= 0 and u + v &lt;= det. distance is the hit's
+		/// position along the ray in multiples of direction; a negative distance lies behind the
+		/// origin and counts as a miss. distance is 0 whenever it returns false.
+		/// </summary>
+		private bool intersect_triangle(Vector3 origin, Vector3 direction, Vector3 Vertex0, Vector3 Vertex1, Vector3 Vertex2, out float distance)
+		{
+			distance = 0.0f;
 			Vector3 edge1 = Vertex1 - Vertex0;
 			Vector3 edge2 = Vertex2 - Vertex0;
 			Vector3 pvec = Vector3.Cross(direction, edge2);
@@ -745,18 +775,39 @@
 				return false;
 			}
 
-			// No ray distance is computed, so a triangle on the line behind the origin also
-			// returns true.
+			// The ray distance, scaled by det like u and v. The sign flip above keeps it correct
+			// for either winding. A negative value means the triangle lies on the line behind
+			// the origin, which is no hit for a pick ray.
+			float t = Vector3.Dot(edge2, qvec);
+			if (t < 0.0f)
+			{
+				return false;
+			}
+
+			distance = t / det;
 			return true;
+		}
+
+		/// <summary>
+		/// Tests whether the ray hits the object's box in front of the camera, for callers that do
+		/// not need the distance.
+		/// </summary>
+		private bool is_clicked_object(ObjectMode mode, ObjectsFile objects, int object_id, Vector3 origin, Vector3 direction)
+		{
+			float distance;
+			return is_clicked_object(mode, objects, object_id, origin, direction, out distance);
 		}
 
 		/// <summary>
 		/// Builds an eight-corner box for one object from its mode, rotates the corners by the
 		/// object's rotation, moves them to the object's render-space position, and tests the ray
 		/// against the box's twelve face triangles. Corners 1–4 share the low Z and 5–8 the high Z.
-		/// </summary>
-		private bool is_clicked_object(ObjectMode mode, ObjectsFile objects, int object_id, Vector3 origin, Vector3 direction)
-		{
+		/// distance receives the nearest face hit along the ray in multiples of direction, and is
+		/// 0 when it returns false.
+		/// </summary>
+		private bool is_clicked_object(ObjectMode mode, ObjectsFile objects, int object_id, Vector3 origin, Vector3 direction, out float distance)
+		{
+			distance = 0.0f;
 			//first retrieve the x,y,z world coordinates of the selected object
 			Hashtable object_data = objects[object_id];
 			Vector3 absolute_position = (Vector3)object_data["absolutePosition"];
@@ -881,34 +932,34 @@
 			delta7 += position;
 			delta8 += position;
 
-			//perform an intersection test
-			if ((intersect_triangle(origin, direction, delta4, delta3, delta2)) || (intersect_triangle(origin, direction, delta2, delta3, delta1)))
-			{
-				return true;
-			}
-			else if ((intersect_triangle(origin, direction, delta8, delta7, delta6)) || (intersect_triangle(origin, direction, delta6, delta7, delta5)))
-			{
-				return true;
-			}
-			else if ((intersect_triangle(origin, direction, delta4, delta3, delta8)) || (intersect_triangle(origin, direction, delta8, delta3, delta7)))
-			{
-				return true;
-			}
-			else if ((intersect_triangle(origin, direction, delta2, delta1, delta6)) || (intersect_triangle(origin, direction, delta6, delta1, delta5)))
-			{
-				return true;
-			}
-			else if ((intersect_triangle(origin, direction, delta4, delta2, delta6)) || (intersect_triangle(origin, direction, delta4, delta8, delta6)))
-			{
-				return true;
-			}
-			else if ((intersect_triangle(origin, direction, delta3, delta1, delta5)) || (intersect_triangle(origin, direction, delta3, delta7, delta5)))
-			{
-				return true;
-			}
-
-			//object test failed
-			return false;
+			//test all twelve face triangles and keep the nearest hit in front of the camera
+			Vector3[,] faces = new Vector3[,]
+			{
+				{ delta4, delta3, delta2 }, { delta2, delta3, delta1 },
+				{ delta8, delta7, delta6 }, { delta6, delta7, delta5 },
+				{ delta4, delta3, delta8 }, { delta8, delta3, delta7 },
+				{ delta2, delta1, delta6 }, { delta6, delta1, delta5 },
+				{ delta4, delta2, delta6 }, { delta4, delta8, delta6 },
+				{ delta3, delta1, delta5 }, { delta3, delta7, delta5 }
+			};
+
+			bool hit = false;
+			for (int face = 0; face < faces.GetLength(0); face++)
+			{
+				float face_distance;
+				if (intersect_triangle(origin, direction, faces[face, 0], faces[face, 1], faces[face, 2], out face_distance))
+				{
+					// A ray through the box crosses two faces; the entry face is the nearer one.
+					if (!hit || face_distance < distance)
+					{
+						distance = face_distance;
+					}
+					hit = true;
+				}
+			}
+
+			//the object test failed when no face was hit
+			return hit;
 		}
 
 		/// <summary>
